A material request line holds a count, a unit price and an estimated cost, but the three have nothing to do with each other: every screen or report that wants count times price does its own arithmetic, with its own rounding and its own idea of a missing value. Let the line give its total to two decimals, unknown when count or price is missing, and show how far the estimate is from it. Callers should be able to fill the estimate from the total, replacing an existing one only when they ask, and to price values not yet on a line. Setting properties must change nothing else.

The class keeps MATERIAL_COUNT, MATERIAL_PRICE and ESTIMATED_COST as three independent nullable values, each getter and setter going straight to PropertyObject. The comment inside MATERIAL_PRICE says it openly: no line total is derived here, and 3 items at 2.5 are not turned into 7.5. That is a fair description of storage, but it leaves the most obvious question about a request line, what it costs, to whoever holds the object.

The cost of that gap is inconsistency more than missing arithmetic. Multiplying two numbers is easy, yet each caller has to decide what a null count means, how many decimals to keep and which way a half goes. Two callers that decide differently show different amounts for the same line. The count, the price and the estimate all meet in this class, so the rule belongs here.

The tempting shortcut is to recompute ESTIMATED_COST whenever the count or the price is set. I reject it. The estimate is a stored field that callers set on their own, and somebody may enter a figure that deliberately differs from count times price, for instance to allow for delivery. A setter that overwrites it would lose that figure silently, and the result would depend on the order in which properties are assigned. So all three setters stay plain forwards, and filling the estimate becomes an explicit call.

A read-only property for the total would read nicely, but I choose methods. Apart from KeyID, the public properties here mirror table fields, each with its field name and size in the summary, and a property with no field behind it would break that pattern. Code elsewhere probably walks properties for binding or mapping, which still has to be checked, and a method stays clear of that question altogether. It also signals that the value is worked out and not stored.

The core is a static CalculateLineTotal that takes a nullable count and a nullable price. It is static because the class is abstract and an entry form may want the amount before any line object exists. GetLineTotal on the instance only passes its own count and price to it, so there is one formula and one rounding rule. Someone previewing a line and someone reading a loaded one therefore get the same number.

Missing values need a firm answer. If either the count or the price is null, the total is null, not zero. A line without a price is not free, and a zero would look like a real amount on a report. A count of zero is different: it is a known quantity, so zero items at 2.5 give 0. I put that distinction next to MATERIAL_COUNT as well, since that is where a reader would wonder about it.

For the arithmetic I convert the price to decimal before multiplying. In double, 3 times 0.1 comes out as 0.30000000000000004, and a price that ends in a half cent may fall on either side of the rounding boundary after multiplication. In decimal, 3 times 1.115 is exactly 3.345, and rounding away from zero gives 3.35. The result goes back to double because ESTIMATED_COST is a nullable double, and a second money type on the same class would only force casts on callers.

Two decimals is a choice, and I keep it in one private constant, COST_DECIMALS, used by one private helper, RoundCost. Only the finished amount is rounded, never the unit price, so a price quoted with three or four decimals still contributes in full. Rounding the price first would give 1.12 times 3, or 3.36, which is a different and wrong amount for the line.

FillEstimatedCost takes an overwrite argument and returns whether it wrote a value. Without a known total it writes nothing and returns false, so an estimate that is already there is never wiped out because a price is missing. With an estimate present and overwrite false it also leaves things alone. I make the argument required because replacing a figure someone typed should be visible at the call site. The method only sets the property; saving stays with the caller, as it does after assigning any property.

GetEstimatedCostGap answers the other half of the need: the stored estimate minus the line total, positive when the estimate is higher. It is null when either side is unknown, for the same reason the total is. The subtraction also runs in decimal and through RoundCost, so a comparison with zero means something and is not upset by a tiny binary remainder.

Take a line with count 3, price 2.5 and no estimate. Today ESTIMATED_COST reads null, and nothing in these members yields 7.5. With the new methods GetLineTotal returns 7.5, FillEstimatedCost(false) stores 7.5 and returns true, and the gap is then 0. If the estimate is 10 beforehand, FillEstimatedCost(false) returns false and keeps 10, the gap is 2.5, and only FillEstimatedCost(true) moves the estimate to 7.5.

Some inputs I leave alone on purpose. A negative count gives a negative total, since nothing in the count's setter forbids one and a silent correction would hide it. A price that is not a number, or is beyond what decimal can hold, makes the conversion throw OverflowException; that can only surface in the new methods, and a price like that has no sensible total to report anyway.

Existing callers keep what they have. The service operation MATERIALAPPLYDETAIL_Update takes the Model type together with logging information, not this class, so methods added here do not alter what it accepts. The property signatures and bodies stay as they are. What does have to change besides the code is the wording: the remark under MATERIAL_PRICE would become false, and the opening description should mention the new ability and that no setter triggers it. Math and MidpointRounding need the System namespace imported.

A test should pin the static calculation first: 3 and 2.5 give 7.5, 3 and 1.115 give 3.35, 0 and 2.5 give 0, and a null on either side gives null. Since the class is abstract, the instance methods need a small concrete subclass or an existing one. There I would check that filling respects overwrite, that a missing price leaves an existing estimate untouched, and that assigning the count or the price alone never moves ESTIMATED_COST. That last check guards the decision most likely to be undone by a well-meaning shortcut.

@@ -1,11 +1,14 @@
 /*
  * Represents one line of a material request as a business model. It stores quantity, price, cost
  * and the item description by forwarding each property to the base's PropertyObject.
+ * It can also work out the line total from count and price, compare the estimated cost with it,
+ * and fill the estimated cost from it on request. No setter does any of this on its own.
  * MATERIALAPPLY_ID ties the line to its parent request, while MATERIALAPPLYDETAIL_ID is its own
  * key. KeyID and the parameterless Exists, Select and Delete use only that own key. The key
  * members are placed in the compatibility region, but they behave like the key members of the
  * sibling classes.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SuperMap.RealEstate.ServiceModel;
@@ -69,15 +72,17 @@
 		/// <summary>数量 所对应的字段名:MATERIAL_COUNT 可空:True 大小:4 是否主键:False</summary>
 		public int? MATERIAL_COUNT
 		{
+			// Null means the quantity is not known, so the line has no total. Zero is a real
+			// quantity and gives a total of 0.
 			get { return this.PropertyObject.MATERIAL_COUNT; }
 			set { this.PropertyObject.MATERIAL_COUNT=value; }
 		}
 		/// <summary>单价 所对应的字段名:MATERIAL_PRICE 可空:True 大小:8 是否主键:False</summary>
 		public double? MATERIAL_PRICE
 		{
-			// Price and count are stored separately, and no line total is derived from them here.
-			// For example, 3 items at 2.5 are not turned into 7.5 by this class, and
-			// ESTIMATED_COST is set on its own.
+			// Price and count are stored separately, and setting either one changes nothing else.
+			// GetLineTotal derives the line total from them, so 3 items at 2.5 give 7.5, but
+			// ESTIMATED_COST only follows when FillEstimatedCost is called.
 			get { return this.PropertyObject.MATERIAL_PRICE; }
 			set { this.PropertyObject.MATERIAL_PRICE=value; }
 		}
@@ -90,6 +95,8 @@
 		/// <summary>预估成本 所对应的字段名:ESTIMATED_COST 可空:True 大小:8 是否主键:False</summary>
 		public double? ESTIMATED_COST
 		{
+			// A stored figure that may differ from count times price on purpose.
+			// GetEstimatedCostGap tells by how much it differs.
 			get { return this.PropertyObject.ESTIMATED_COST; }
 			set { this.PropertyObject.ESTIMATED_COST=value; }
 		}
@@ -209,13 +216,79 @@
         #endregion
 
         #region 实现私有属性
+		/// <summary>
+		/// Number of decimals kept in a line total and in the gap to the estimated cost.
+		/// </summary>
+		private const int COST_DECIMALS = 2;
+
+		/// <summary>
+		/// Rounds a finished amount, halves away from zero, and returns it in the type of the cost field.
+		/// </summary>
+		private static double RoundCost(decimal amount)
+		{
+			return (double)Math.Round(amount, COST_DECIMALS, MidpointRounding.AwayFromZero);
+		}
         #endregion
 
         #region 实现公有方法
+		/// <summary>
+		/// Works out count times price for this line, rounded to two decimals.
+		/// </summary>
+		/// <returns>The line total, or null when the count or the price is missing</returns>
+		public double? GetLineTotal()
+		{
+			return CalculateLineTotal(this.MATERIAL_COUNT, this.MATERIAL_PRICE);
+		}
+
+		/// <summary>
+		/// Compares the estimated cost with the line total. An estimate of 10 for 3 items at 2.5
+		/// gives 2.5; a negative result means the estimate is too low.
+		/// </summary>
+		/// <returns>Estimate minus line total, or null when either of them is unknown</returns>
+		public double? GetEstimatedCostGap()
+		{
+			double? total = this.GetLineTotal();
+			if (!total.HasValue || !this.ESTIMATED_COST.HasValue)
+				return null;
+			return RoundCost((decimal)this.ESTIMATED_COST.Value - (decimal)total.Value);
+		}
+
+		/// <summary>
+		/// Sets ESTIMATED_COST to the line total. The line is not saved by this method.
+		/// </summary>
+		/// <param name="overwrite">true to replace an estimate that is already there</param>
+		/// <returns>true when ESTIMATED_COST was set</returns>
+		public bool FillEstimatedCost(bool overwrite)
+		{
+			if (this.ESTIMATED_COST.HasValue && !overwrite)
+				return false;
+
+			// An unknown total never clears an existing estimate, not even with overwrite.
+			double? total = this.GetLineTotal();
+			if (!total.HasValue)
+				return false;
+
+			this.ESTIMATED_COST = total;
+			return true;
+		}
 
         #endregion
 
         #region 实现静态方法
+		/// <summary>
+		/// Works out a line total from values that need not belong to a line yet.
+		/// </summary>
+		/// <param name="count">Quantity</param>
+		/// <param name="price">Unit price</param>
+		/// <returns>The total rounded to two decimals, or null when either value is missing</returns>
+		public static double? CalculateLineTotal(int? count, double? price)
+		{
+			if (!count.HasValue || !price.HasValue)
+				return null;
+			// Multiplying in decimal keeps binary fractions out of the amount, so 3 at 1.115 is
+			// exactly 3.345 before rounding. The unit price itself is not rounded to two decimals.
+			return RoundCost(count.Value * (decimal)price.Value);
+		}
 
 		#endregion
 	}
